When the combo box drop-down closes and when the control loses focus, the code decides whether to accept or reject the typed text, and that decision is written out separately in both places. The item-drawing handler has the same problem: its two modes, item under the pointer and item at the filter highlight, each repeat the same copy-and-loop that sets item states. If one copy changes and the other does not, close and leave, or the two drawing modes, will quietly drift apart. Each rule should live in one place, with no change in behaviour.

Two pieces of logic in the drop-down handling are written out twice. The first is the choice between accept and reject. OutputControl_DropDownClosed calls Process_KeyPressBuffer(true). A true result sends it to Change_Control_ListTo_Normal_Reject, and false sends it to Change_Control_ListTo_Normal_Accept. OutputControl_Leave repeats that same if/else, just nested one level deeper under its EventManager_ClosedLeave.CanTargetRun() check. The comment on Leave already calls it "the same accept-or-reject choice as a drop-down close", so the duplication is intended to be identical, and nothing in the code keeps it that way.

The second is in OutputControl_RALTALOR_DrawListItemProperties. Both branches build an ArrayList from e.vi.VisibleItems, walk it as BaseListBoxViewInfo.ItemInfo, and set each item's State to DrawItemState.Selected or DrawItemState.None. The only difference is the test that decides Selected. The mouse branch checks item.Bounds.Contains(e.vi.MousePosition), and the highlight branch checks item.Index == mIntelliFilter.HighLightItemIndex. That is roughly twenty lines of loop to express one varying condition.

For the first piece, I move the if/else into one private method, Accept_Or_Reject_KeyPressBuffer, which holds exactly the existing Process_KeyPressBuffer(true) test and the two Change_Control_ListTo_Normal calls. OutputControl_DropDownClosed keeps its mEnabled guard and calls the method inside it. OutputControl_Leave keeps both its mEnabled guard and its ClosedLeave check and calls the method inside them. The guards stay with the callers because they really do differ: only Leave consults EventManager_ClosedLeave directly, while the Closed path does that check in OutputControl_Closed before it reaches DropDownClosed. If the guards were folded into the shared method, it would need a flag to say which caller it serves, and that is worse than the duplication. OutputControl_Closed keeps calling OutputControl_DropDownClosed, so its comment stays true and the path it describes does not change.

For drawing, I add a helper, Set_VisibleItemStates, that takes the event args and a bool saying whether the pointer decides. It copies the visible items into an ArrayList as before and computes one bool per item from whichever test applies. It then assigns Selected or None from that bool. I considered passing a delegate as the predicate. A bool is simpler, because there are exactly two modes, and it matches how the rest of the file is written. The handler keeps its outer structure. The mouse branch calls the helper with true and then still clears mMouseMovedOverControl and sets HighLightItemIndex to -1 afterwards, in that order. The else branch keeps its HighLightItemIndex != -1 guard and calls the helper with false.

Ordering is the edge case that matters most in the drawing path. The highlight is reset to -1 only after the loop, and the highlight test reads mIntelliFilter.HighLightItemIndex per item inside the loop, just as the inline comparison did. So the mouse pass never reads the highlight, and the highlight pass sees whatever value was there when drawing began. The "Copies the visible items into an ArrayList" comment moves with the copy into the helper. The handler's own summary talks only about outcomes, so it stays accurate.

Take the first example: no tracked mouse move, HighLightItemIndex is 3, and the visible items have Index 2, 3 and 4. Today the else branch marks Index 3 as Selected and 2 and 4 as None. With the helper called with false, the comparison is still item.Index == 3, so the result is the same. Now the mouse case: mMouseMovedOverControl is true and the pointer is inside the bounds of the item at Index 2. Today that item becomes Selected, the others None, the flag goes false and the highlight goes to -1. The helper called with true tests item.Bounds.Contains(e.vi.MousePosition) for each item and produces the same states, and the handler then clears the flag and the highlight exactly as before.

For close and leave, take a buffer where Process_KeyPressBuffer(true) returns true while mEnabled is set. Closing the drop-down with ClosedLeave allowed rejects today and still rejects. Leaving with ClosedLeave allowed rejects today and still rejects. With mEnabled false, both handlers still do nothing, because the guard sits outside the shared call. Process_KeyPressBuffer is still called exactly once per event, so any side effects it has on the buffer happen the same number of times.

Callers see no difference. Everything I touch is private, and the public surface, the event subscriptions in the OnBindOutputControl handler and the interface members are unchanged. Nothing stored or sent anywhere depends on these handlers' shapes.

A test should raise the drawing event twice, once with the mouse flag set and once with only a highlight set. It should check which item ends up Selected, that the flag and highlight are cleared only in the first case, and that with no move and no highlight (-1) no item state is touched. For accept and reject, a test should stub Process_KeyPressBuffer to return true and then false, and confirm that Closed and Leave call reject and accept respectively. It should also check that a paused ClosedLeave manager or a disabled control still blocks both paths.

@@ -259,21 +259,30 @@
         }
 
         /// <summary>
-        /// Reached from Closed; a true result from Process_KeyPressBuffer(true) rejects the change,
-        /// false accepts it, and nothing happens while disabled.
+        /// Reached from Closed; hands the accept-or-reject choice to Accept_Or_Reject_KeyPressBuffer,
+        /// and nothing happens while disabled.
         /// </summary>
         private void OutputControl_DropDownClosed(object sender, EventArgs e)
         {
             if (mEnabled)
             {
-                if (this.Process_KeyPressBuffer(true))
-                {
-                    this.Change_Control_ListTo_Normal_Reject();
-                }
-                else
-                {
-                    this.Change_Control_ListTo_Normal_Accept();
-                }
+                this.Accept_Or_Reject_KeyPressBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Shared by drop-down close and Leave: a true result from Process_KeyPressBuffer(true)
+        /// rejects the change, false accepts it. Callers keep their own enabled and event checks.
+        /// </summary>
+        private void Accept_Or_Reject_KeyPressBuffer()
+        {
+            if (this.Process_KeyPressBuffer(true))
+            {
+                this.Change_Control_ListTo_Normal_Reject();
+            }
+            else
+            {
+                this.Change_Control_ListTo_Normal_Accept();
             }
         }
 
@@ -301,19 +310,7 @@
         {
             if (mMouseMovedOverControl)
             {
-                // Copies the visible items into an ArrayList, and the loop runs over that copy.
-                ArrayList v_VisibleItems = new ArrayList(e.vi.VisibleItems);
-                foreach (DevExpress.XtraEditors.ViewInfo.BaseListBoxViewInfo.ItemInfo item in v_VisibleItems)
-                {
-                    if (item.Bounds.Contains(e.vi.MousePosition))
-                    {
-                        item.State = DrawItemState.Selected;
-                    }
-                    else
-                    {
-                        item.State = DrawItemState.None;
-                    }
-                }
+                Set_VisibleItemStates(e, true);
 
                 mMouseMovedOverControl = false;
                 mIntelliFilter.HighLightItemIndex = -1;
@@ -322,23 +319,37 @@
             {
                 if (mIntelliFilter.HighLightItemIndex != -1)
                 {
-                    ArrayList v_VisibleItems = new ArrayList(e.vi.VisibleItems);
-                    foreach (DevExpress.XtraEditors.ViewInfo.BaseListBoxViewInfo.ItemInfo item in v_VisibleItems)
-                    {
-                        if (item.Index == mIntelliFilter.HighLightItemIndex)
-                        {
-                            item.State = DrawItemState.Selected;
-                        }
-                        else
-                        {
-                            item.State = DrawItemState.None;
-                        }
-                    }
+                    Set_VisibleItemStates(e, false);
                   
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Draws each visible item as Selected when it is under the pointer (pUseMousePosition true)
+        /// or when its Index equals the filter highlight (pUseMousePosition false), and as None
+        /// otherwise.
+        /// </summary>
+        private void Set_VisibleItemStates(RALTALOR_DrawListItemProperties e, bool pUseMousePosition)
+        {
+            // Copies the visible items into an ArrayList, and the loop runs over that copy.
+            ArrayList v_VisibleItems = new ArrayList(e.vi.VisibleItems);
+            foreach (DevExpress.XtraEditors.ViewInfo.BaseListBoxViewInfo.ItemInfo item in v_VisibleItems)
+            {
+                bool v_IsSelected;
+                if (pUseMousePosition)
+                {
+                    v_IsSelected = item.Bounds.Contains(e.vi.MousePosition);
+                }
+                else
+                {
+                    v_IsSelected = (item.Index == mIntelliFilter.HighLightItemIndex);
+                }
+
+                item.State = v_IsSelected ? DrawItemState.Selected : DrawItemState.None;
+            }
         }
 
         /// <summary>
@@ -366,14 +377,7 @@
             {
                 if (EventManager_ClosedLeave.CanTargetRun())
                 {
-                    if (this.Process_KeyPressBuffer(true))
-                    {
-                        this.Change_Control_ListTo_Normal_Reject();
-                    }
-                    else
-                    {
-                        this.Change_Control_ListTo_Normal_Accept();
-                    }
+                    this.Accept_Or_Reject_KeyPressBuffer();
                 }
             }
         }
